Several checks in the UI tests hold even when the control under test does nothing, or when a value lands in the wrong place. The sound test never looks at the SE row or moves the cache slider. The voice-data test starts in a state that an untouched toggle already has. The pipe test ends on a refused release. The news test never confirms which article opened or that a known category is filled.

These tests should fail when a row, toggle, pipe or article is dead, crossed or stale. All existing checks stay, and only the tests change.

The weakness I want to fix is in the logic of the tests rather than in any one controller. A test of a settings panel is only worth something if a panel that ignores its input fails it. Several assertions here compare against a value that a fresh component already has, or look at one control out of several, so they can agree with a broken panel. The four tests share this trait, and I treat it as one problem.

The sound test is the clearest case of partial coverage. It looks up the voice slider, the BGM slider and the voice text, and nothing looks up the SE slider or the BGM and SE texts. A controller that wires the SE slider to the voice volume, or never wires it at all, gets through. Since the test's name promises the volumes in general, I want all three rows checked together.

I put that into a local function, Rows, which takes the three expected percentages and compares all three texts and all three stored volumes. The alternative is a few separate SE assertions beside the voice ones, but that only catches a dead SE row. Comparing every row after each move also catches a crossed one, because moving one slider must leave the other two numbers alone. At the start I expect 30, 80 and 50, plus slider values of 80 and 50 for BGM and SE.

For the SE moves I pick values that say something new. Setting the slider to -20 falls below the range, so the row should read 0 and store 0. Setting it to 70.4 should read 70 and store 0.7. That second value matters because the voice value of 45.6 goes up to 46, and a controller that always rounds upward satisfies that just as well. With 70.4 it gives 71, and the text comparison fails. Today no line moves SE, so neither mistake can surface.

The BGM source volume is asserted as 0.06 after BGM goes to 40. I repeat that assertion after the SE moves, since an SE change that reaches the music source is the kind of crossing a stored-volume check alone misses. Once two frames pass, I also expect the BGM slider to stay at 40 and the SE slider to settle on 70, next to the existing 46 for voice. I assume SE settles the way voice does, which is probably so because the rows look alike, but it has to be confirmed by running the test.

The cache slider gets one move of its own, to 20, with the text and the stored size both expected to follow. I choose a round number well inside the range so that the check does not depend on a step size. It belongs with the other moves, before the two frames are stepped, because the text and the store should follow the slider directly.

The voice-data toggle has a subtler flaw. The flag is set to true, the toggle is expected to show its inverse, and so the first assertion wants it off. But a Toggle that has just been added is off anyway. If the panel never reads the flag, the opening assertion still passes. With the flag starting false, the expected state is on, and a panel that ignores the flag fails at once.

I therefore run the same sequence from both starting values as a theory with a bool parameter. A second copied test does the job too, but it duplicates the toggle-building code and the two copies can drift apart. With send true, every expectation equals the present one: off at the start, on with the flag false after a tap, unchanged while invalid, and the flag true after the last tap. With send false, each of those is mirrored. The one visible effect is that the runner reports two cases under that name.

Two smaller gaps in the same test go with it. The last tap only has its effect on the flag checked, though the comment says that it turns the toggle off, so I assert the toggle as well. And tgl_swc2 is built but deliberately left out of the assertions. I do not know what state it should start in, so I record it after the first frame and require the same state at the end. That pins independence without inventing a meaning for it, and the comment there has to change to match.

The pipe test finishes with a release after the pointer has gone, and the count stays at 3. A pipe that stops responding for good after its first exit gives exactly the same 3. Entering again and releasing must bring the count to 4, which separates a pipe that is waiting from one that is dead. I do this after the frame has ended, because an enter in the same frame as the exit is a different question that these lines do not settle. I also leave out a direct OnDrop without an enter, since whether that is gated needs checking in the pipe itself.

In the news list, the category of the second item is expected to be empty, and a Text starts out empty. So that assertion also holds if the category is never written for any item. I pair it with a check that the first item's category is filled. I do not spell out the wording, because I only need to know that something is there; newsType 3 is probably a known type, given that the other item is chosen to have none. The second title gets checked too, so that two items carrying the same text cannot pass.

The date is set on both items, yet no assertion reads the time text. I check that the first item's time text contains 2024/04/01 rather than equals it, which allows for decoration around the date. If the controller turns out to reformat the date, the expectation has to be adjusted. These lookups repeat the same expression, so a small TextOf function keeps them readable.

For the article, the height assertion hints at which item opened, but nothing reads its texts. I expect the title Update¥1 and the same date in it. Before the click the article must be hidden, and after the back button it must be hidden again, because a list shown with the article still on top of it currently passes. I then open the second item and expect the title t, which a stale article showing Update¥1 fails. I leave the category out of that second look, since how the article treats an unknown type is better settled on its own.

What remains to verify is mostly behaviour that I infer by symmetry: SE acting like voice, the article using the same text handling as the list items, and the items staying clickable after the return to the list. If one of these does not hold, the failing assertion points at a real question about the controller and should be looked at there first. Every existing expectation is kept, either as it stands or as the true case of the theory, so nothing that the tests catch today slips out.

@@ -59,6 +59,21 @@
         var voice = t.Find("frm_gage_voice (AbsoluteLayout)").GetComponent<Slider>();
         var bgm = t.Find("frm_gage_bgm (AbsoluteLayout)").GetComponent<Slider>();
         var voiceText = t.Find("txt_B_voice (TextView)").GetComponent<Text>();
+        var se = t.Find("frm_gage_se (AbsoluteLayout)").GetComponent<Slider>();
+        var bgmText = t.Find("txt_B_bgm (TextView)").GetComponent<Text>();
+        var seText = t.Find("txt_B_se (TextView)").GetComponent<Text>();
+        // Checks the text and the stored volume of all three rows, so that a change landing in the
+        // wrong row shows up.
+        void Rows(int v, int b, int s)
+        {
+            Assert.Equal(new[] { $"{v}", $"{b}", $"{s}" }, new[] { voiceText.text, bgmText.text, seText.text });
+            Assert.Equal(v / 100f, play.VolumeVoice, 4);
+            Assert.Equal(b / 100f, play.VolumeBGM, 4);
+            Assert.Equal(s / 100f, play.VolumeSE, 4);
+        }
+        Rows(30, 80, 50);
+        Assert.Equal(80f, bgm.value);
+        Assert.Equal(50f, se.value);
         Assert.Equal(30f, voice.value);
         Assert.Equal("30", voiceText.text);
         Assert.Equal(940f, ((RectTransform)t).sizeDelta.y);
@@ -81,18 +96,36 @@
         Assert.Equal(0.4f, play.VolumeBGM, 4);
         // The BGM change reaches PlayData's AudioSource at once, with no frame stepped.
         Assert.Equal(0.06f, play.GetComponent<AudioSource>().volume, 4);
-        // After two frames the slider itself moves to the rounded 46.
+        Rows(46, 40, 50);
+        // -20 is below the range, so the SE row stops at 0. 70.4 then rounds down to 70, where the
+        // 45.6 above rounds up.
+        se.value = -20f;
+        Rows(46, 40, 0);
+        se.value = 70.4f;
+        Rows(46, 40, 70);
+        // The SE volume leaves the BGM source as it is.
+        Assert.Equal(0.06f, play.GetComponent<AudioSource>().volume, 4);
+        // A cache size inside the slider's range is shown and stored unchanged.
+        cacheSlider.value = 20f;
+        Assert.Equal("20", cacheText.text);
+        Assert.Equal(20, play.VoiceMaxCacheSizeMB);
+        // After two frames the sliders themselves move to the rounded 46 and 70.
         TestHost.Frames(2);
         Assert.Equal(46f, voice.value);
-    }
-
-    [Fact]
-    public void VoiceDataToggleSwitchesOnATapOnlyWhileValid()
+        Assert.Equal(40f, bgm.value);
+        Assert.Equal(70f, se.value);
+    }
+
+    // Both starting values run: a new Toggle is off by itself, so only a flag that starts false
+    // shows that the panel reads it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void VoiceDataToggleSwitchesOnATapOnlyWhileValid(bool send)
     {
         TestHost.Start();
-        // The flag starts true while the toggle starts off, so the toggle shows the inverse of
-        // isVoiceDataSend.
-        PlayData.Instance.isVoiceDataSend = true;
+        // The toggle shows the inverse of isVoiceDataSend.
+        PlayData.Instance.isVoiceDataSend = send;
         var other = LayoutRoot<OtherSettingController>("cell_other", null);
         LayoutUGUIToggle Toggle(string name)
         {
@@ -102,26 +135,29 @@
             view.gameObject.AddComponent<Toggle>();
             return view.gameObject.AddComponent<LayoutUGUIToggle>();
         }
-        // tgl_swc2 is built only so the panel has both toggles, and the test asserts only on
-        // tgl_swc3.
-        Toggle("tgl_swc2 (AbsoluteLayout)");
+        // The taps go to tgl_swc3 only, and tgl_swc2 must keep the state it starts in.
+        var neighbour = Toggle("tgl_swc2 (AbsoluteLayout)");
         var voiceData = Toggle("tgl_swc3 (AbsoluteLayout)");
         other.gameObject.SetActive(true);
         TestHost.Frames(1);
-        Assert.False(voiceData.Toggle.isOn);
+        bool neighbourOn = neighbour.Toggle.isOn;
+        Assert.Equal(!send, voiceData.Toggle.isOn);
 
         Click(voiceData);
-        Assert.True(voiceData.Toggle.isOn);
-        Assert.False(PlayData.Instance.isVoiceDataSend);
+        Assert.Equal(send, voiceData.Toggle.isOn);
+        Assert.Equal(!send, PlayData.Instance.isVoiceDataSend);
         // While the toggle is invalid, a tap changes neither the toggle nor the flag.
         voiceData.SetValid(false);
         Click(voiceData);
-        Assert.True(voiceData.Toggle.isOn);
-        Assert.False(PlayData.Instance.isVoiceDataSend);
-        // Once the toggle is valid again, a tap turns it off and sets the flag back to true.
+        Assert.Equal(send, voiceData.Toggle.isOn);
+        Assert.Equal(!send, PlayData.Instance.isVoiceDataSend);
+        // Once the toggle is valid again, a tap puts both the toggle and the flag back to their
+        // starting values.
         voiceData.SetValid(true);
         Click(voiceData);
-        Assert.True(PlayData.Instance.isVoiceDataSend);
+        Assert.Equal(!send, voiceData.Toggle.isOn);
+        Assert.Equal(send, PlayData.Instance.isVoiceDataSend);
+        Assert.Equal(neighbourOn, neighbour.Toggle.isOn);
     }
 
     [Fact]
@@ -164,6 +200,11 @@
         Assert.False(pipe.isOnEnter);
         trigger.OnPointerUp(e);
         Assert.Equal(3, drops);
+        // Coming back makes a release count again, so leaving does not shut the pipe for good.
+        trigger.OnPointerEnter(e);
+        Assert.True(pipe.isOnEnter);
+        trigger.OnPointerUp(e);
+        Assert.Equal(4, drops);
         // The pipe stays a raycast target through the whole sequence.
         Assert.True(pipe.RaycastTarget);
     }
@@ -240,8 +281,14 @@
         Assert.True(ScrollOf(items[0]).enabled);
         // Scrolling is enabled only on an item whose body is taller than its 200-high view.
         Assert.False(ScrollOf(items[1]).enabled);
-        Assert.Equal("Update¥1", items[0].GetComponentsInChildren<Text>().First(x => x.name == "_title").text);
-        Assert.Equal("", items[1].GetComponentsInChildren<Text>().First(x => x.name == "_category").text);
+        string TextOf(Component c, string field) => c.GetComponentsInChildren<Text>().First(x => x.name == field).text;
+        Assert.Equal("Update¥1", TextOf(items[0], "_title"));
+        Assert.Equal("t", TextOf(items[1], "_title"));
+        // A Text starts out empty, so the empty category says something only next to a filled one.
+        Assert.False(string.IsNullOrEmpty(TextOf(items[0], "_category")));
+        Assert.Equal("", TextOf(items[1], "_category"));
+        Assert.Contains("2024/04/01", TextOf(items[0], "_time"));
+        Assert.False(detail.gameObject.activeSelf);
         // Input waits for the page's entry animation.
         Assert.False(back.enabled);
         Assert.False(items[0].GetComponent<Button>().enabled);
@@ -258,8 +305,18 @@
         // A 240 body: the article's scroll view is 76 + (240 - 40) high and does not scroll.
         Assert.Equal(276f, ((RectTransform)ScrollOf(detail).transform).sizeDelta.y);
         Assert.False(ScrollOf(detail).enabled);
+        Assert.Equal("Update¥1", TextOf(detail, "_title"));
+        Assert.Contains("2024/04/01", TextOf(detail, "_time"));
         // The back button returns from the article to the list without any frame being stepped.
         Click(back);
         Assert.True(list.gameObject.activeSelf);
+        Assert.False(detail.gameObject.activeSelf);
+
+        // Opening the other item shows that item, not the article from before.
+        news.StartCoroutine(InFrame(() => Click(items[1])));
+        TestHost.Frames(3);
+        Assert.False(list.gameObject.activeSelf);
+        Assert.True(detail.gameObject.activeSelf);
+        Assert.Equal("t", TextOf(detail, "_title"));
     }
 }
